The shield buff that this self-cast skill gives its owner reports its duration to clients only once, through a single event, when the cast reaches them. Anything that opens later, such as a HUD element or a tooltip, cannot ask how much shield time is left. The reported value is also not bounded. If the client clock runs behind the server, the remaining time comes out longer than the full buff. If the delay is long, it comes out negative. Clients should be able to query the remaining and total shield time at any moment. Both numbers should always stay within the buff's real length.

The shield timing exists only on the client, inside `ClientRpcRaiseApplySelfBuff`. The server stamps the cast with `TimeUtil.ToTimestampSeconds(DateTime.UtcNow)`. The client looks up the buff through `AContentProvider.Instance.GetBuffData`, subtracts the server stamp from its own stamp, and raises `onSelfBuffDurationUpdate` once with a remaining and a total time in seconds. After that the information is gone. Nothing on the spell keeps it, so a listener that subscribes one frame late has no way to learn how long the shield still runs.

The remaining value is `(totalDuration - offset * 1000) / 1000f` with nothing around it. The offset is the difference between two wall clocks, which probably do not agree exactly. Take a Duration of 5000 and a client whose clock is two seconds behind the server. The offset is -2, so the current code reports (5000 + 2000) / 1000 = 7 seconds left out of a 5 second buff. With a 6 second delay the offset is 6, and it reports (5000 - 6000) / 1000 = -1. A countdown bar fed these numbers overflows or runs backwards.

The fix follows from those two gaps. The RPC should compute the remaining seconds once, clamp them to the range from 0 to the total, and then do two things. It raises the event with the clamped values, and it stores the end as a local `Time.time` deadline together with the total. Read-only properties can then derive the current remaining time from that deadline, the total, and whether the shield is still up. With the clamp, the first example gives 5 out of 5 and the second gives 0 out of 5. The normal case, a Duration of 5000 and an offset of 1, still gives 4 out of 5 as before. I keep the comment's worked example and extend it to explain the clamp.

I store a deadline rather than a counter I decrement myself. A counter would need an `Update` loop. The base class is probably a network behaviour, and it may define Unity messages of its own that a private `Update` here would shadow. A deadline compared with `Time.time` whenever it is read needs no per-frame work, and it cannot drift. The remaining-time property clamps at zero with `Mathf.Max`, so reading it after expiry returns 0 and not a negative number.

Changing the RPC to carry milliseconds would make the offset more precise, and that is tempting. However, it changes what the server sends to clients. The coarse offset is also already documented in the comments as intended behaviour. The clamp addresses the visible defect without touching the message.

The stored state must not outlive the data it was computed from. `LoadSpellData` installs a whole new data object, so it clears the deadline and total after the base call. `ApplySyncSpellData` is trickier. The sync may deliver the same data while a shield is running, and wiping the timer then would make an active shield look expired. So I remember `bufenoSkill2Data?.shieldBuffId` before the base call and clear the timer only when the id differs afterwards. I compare with `Equals` because I do not want to assume the id's type, and the null-conditional handles the first sync, when no data exists yet. The reset lives in one small private method so both places clear the same two fields.

A few edge cases. The early `return` when `GetBuffData` yields null stays as it is. In that case no event fires and no timer is stored, so the properties keep their previous values; that matches the fact that nothing is known about such a buff. Because the RPC is an observers RPC, the properties are meaningful on clients, while on a server they stay at zero unless it also acts as a client. A clamped remaining time of zero still raises the event, as before, so existing listeners keep getting exactly one notification per cast. The arguments only change when they were out of range. Recasting simply overwrites the deadline with the new cast's value.

Nothing else in the class needs to change. `TriggerCast`, the knockback in `ApplyAoe` and the server branch of `ApplySelfEffect` are untouched. The new members are purely additive, and the event keeps its name and signature.

A test should pin down the clamp at both ends. Offsets of -2 and 6 with a Duration of 5000 should report 5 and 0. A normal offset of 1 should report 4, and `SelfBuffRemainingTime` should fall toward zero as time passes, never going below it. The test should also check that reloading spell data clears the timer, while a sync carrying the same shield id leaves a running timer intact.

@@ -15,6 +15,23 @@
 
         public event Action<float, float> onSelfBuffDurationUpdate;
 
+        // Local end of the shield buff on this client, in Time.time seconds, and its full length.
+        // Both stay at zero until a cast has been reported to this client.
+        private float selfBuffEndTime;
+        private float selfBuffTotalDuration;
+
+        /// <summary>
+        /// Seconds of the owner's shield buff left on this client, never below zero.
+        /// </summary>
+        public float SelfBuffRemainingTime => Mathf.Max(0f, selfBuffEndTime - Time.time);
+
+        /// <summary>
+        /// Full length of the last reported shield buff, in seconds.
+        /// </summary>
+        public float SelfBuffTotalDuration => selfBuffTotalDuration;
+
+        public bool IsSelfBuffActive => SelfBuffRemainingTime > 0f;
+
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
         }
@@ -23,12 +40,16 @@
         {
             bufenoSkill2Data = spellData as BufenoSkill2Data;
             base.LoadSpellData(spellData);
+            ResetSelfBuffTimer();
         }
 
         protected override void ApplySyncSpellData(BaseArenaSpellSyncData data)
         {
+            var previousShieldBuffId = bufenoSkill2Data?.shieldBuffId;
             base.ApplySyncSpellData(data);
             bufenoSkill2Data = spellData as BufenoSkill2Data;
+            // Same shield buff: keep a running timer. A different one invalidates it.
+            if (!Equals(previousShieldBuffId, bufenoSkill2Data?.shieldBuffId)) ResetSelfBuffTimer();
         }
 
         protected override void TriggerCast()
@@ -58,9 +79,21 @@
             // Timestamps are whole seconds, so the offset is the rounded delay between the server
             // stamping this and the client receiving it.
             var offset = TimeUtil.ToTimestampSeconds(DateTime.UtcNow) - serverTime;
+            var totalSeconds = totalDuration / 1000f;
             // The remaining time is in seconds: with Duration 5000 ms and an offset of 1 s, this
-            // gives (5000 - 1000) / 1000 = 4 remaining out of 5 total.
-            onSelfBuffDurationUpdate?.Invoke((totalDuration - offset * 1000) / 1000f, totalDuration / 1000f);
+            // gives (5000 - 1000) / 1000 = 4 remaining out of 5 total. It is clamped to
+            // [0, total], so a client clock behind the server cannot report more than the full
+            // duration and a long delay cannot report a negative time.
+            var remainingSeconds = Mathf.Clamp((totalDuration - offset * 1000) / 1000f, 0f, totalSeconds);
+            selfBuffTotalDuration = totalSeconds;
+            selfBuffEndTime = Time.time + remainingSeconds;
+            onSelfBuffDurationUpdate?.Invoke(remainingSeconds, totalSeconds);
+        }
+
+        private void ResetSelfBuffTimer()
+        {
+            selfBuffEndTime = 0f;
+            selfBuffTotalDuration = 0f;
         }
 
         private void ApplyAoe(Vector3 position)
